The null-aware column readers cover strings, decimals, integers, bytes, booleans and dates, but not every typed value a DbDataRecord can deliver. Floating-point columns, GUID columns and binary columns have no reader. Data access code that touches them has to do its own DBNull check and ordinal lookup, or it throws on a missing value.

Each of these column types should get a by-name reader that behaves like the existing ones: null for DBNull, the typed value otherwise. Binary data should come back complete as a byte array, however the provider hands it out.

Today the class offers one pattern, repeated per type. Each method indexes the record by name, tests the result with Convert.IsDBNull, and only then calls the matching typed getter through GetOrdinal. DBNull becomes null, or string.Empty in GetStringOrEmptyIfNull. The regions cover String, Decimal, Integer (Int64, Int32, Int16), a Boolean region that also holds GetByte, and DateTime. DbDataRecord has more typed getters than that. GetDouble, GetFloat, GetGuid and GetBytes have no null-aware counterpart. A caller reading such a column must either repeat the IsDBNull-plus-GetOrdinal dance inline or call the getter directly and get an exception on NULL.

Take a measurement column holding 3.5. A caller today writes record.GetDouble(record.GetOrdinal("Wert")) and gets 3.5. On a row where the column is NULL the same call fails instead of yielding something the caller can test. With the new GetDouble(name), the first row gives 3.5 and the NULL row gives a Double? without a value, the same contract GetDecimal already has.

I want the new readers to look exactly like the old ones: same name-based signature, same DBNull test through the indexer, same typed getter through the ordinal. The decimal region gets double and single precision next to it. Its region header becomes "Decimal- und Gleitkomma-Methoden" so the grouping still says what is inside. GetDouble and GetFloat are named after the getters they wrap, like GetDecimal and the integer methods. Overload resolution picks the extension for a string argument, because the instance getters take an int ordinal.

The integer methods carry a comment that each width has its own method so the caller picks the one matching the column. The same holds for floating point. A column stored in double precision probably comes back boxed as Double, and GetFloat on it likely throws an InvalidCastException rather than narrowing. I document that on the new methods rather than converting silently. A silent Convert.ToDouble would hide a schema mismatch, and no existing reader does that.

GUID columns get their own region, placed before the DateTime region, with a GetGuid returning Guid?. Null for DBNull matters here for the same reason as with dates. The alternative would be a sentinel such as Guid.Empty, which a caller cannot tell apart from a stored all-zero value. I keep the doc comment to that point.

Binary data is the one case where the typed getter does not hand back a value. GetBytes copies a range into a caller buffer and returns a count. The tempting shortcut is to cast record[name] to Byte[], since the indexer already produced the value for the DBNull test. That would break the file's rule of always going through the typed getter, and it relies on the boxed type being exactly a byte array. I stay with GetBytes.

For GetBytes I first ask for the field length with a null buffer, GetBytes(ordinal, 0, null, 0, 0), which the IDataRecord contract defines as returning the length. I allocate the result array at that size. Then I loop, asking for the remainder from the current offset into the same array at the same index, until offset reaches length. I avoid the looser pattern of reading fixed chunks until the getter returns zero. Record implementations built over a materialised array most likely treat a data index at or past the end as invalid and throw instead of returning zero. A loop that probes past the end would then fail on every column, and on an empty one at once.

The loop also handles a provider that returns fewer bytes than requested, which the contract allows. If a call returns zero or less before the declared length is reached, I stop and shrink the array to what actually arrived with Array.Resize. That keeps trailing zero padding out of the result. The cast of the remainder to int is safe because the array was allocated with that length, and arrays are int-indexed.

An example with a binary column of 20000 bytes. The null-buffer call gives 20000 and the array gets that size. A provider that copies everything at once returns 20000 on the first read, offset becomes 20000, the loop ends, and the caller gets all 20000 bytes. One that hands out 8000 at a time returns 8000, 8000, then 4000, and the result is the same. An empty binary value gives length 0, the loop never runs, and the caller gets an empty array, not null. Only DBNull gives null, so the two stay distinguishable just as GetDecimal separates null from 0m.

The file header describes the whole contract, so it has to grow. It now says that binary columns are read through GetBytes rather than a single getter, and it lists the column kinds the readers cover. The DBNull sentence and the BelegArt sentence stay as they are, because nothing about them changes.

No existing method changes. GetStringEx, GetStringOrEmptyIfNull, GetDecimal, the integer and boolean readers, GetDateTime and AsInt keep their signatures and bodies. The new names do not collide with any existing extension, so callers compile and behave as before. GetByte stays in the Boolean region where it is. Moving it would be tidying and not part of covering the missing types.

I considered a generic reader taking a type parameter, which would cover all these at once. It would not fit the file. Every existing method is a concrete, named, typed reader, and a generic version would either go through GetValue and a cast, abandoning the typed getters, or need a type switch. Adding the three concrete families keeps the call sites self-describing.

Tests should pin down, for each new reader, both a populated row and a DBNull row: 3.5 and null for GetDouble, a single-precision value and null for GetFloat, a known Guid and null for GetGuid. GetFloat on a double-precision column should throw rather than narrow. For GetByteArray the cases are a multi-kilobyte value read back byte for byte, an empty value yielding a zero-length array, DBNull yielding null, and a record whose GetBytes returns partial counts, to exercise the loop.

@@ -1,8 +1,10 @@
 /*
  * Null-aware typed column reads from a DbDataRecord by column name. Each method first checks the
  * value for DBNull through the name indexer. Only when a value is present does it call the
- * matching typed getter through the column ordinal. DBNull yields null, or an empty string in one
- * string variant. BelegArtExtensions exposes a BelegArt's underlying int.
+ * matching typed getter through the column ordinal; binary columns have no single-value getter
+ * and are copied out through GetBytes instead. Readers exist for strings, decimals, floating
+ * point, integers, bytes, booleans, GUIDs, dates and binary data. DBNull yields null, or an empty
+ * string in one string variant. BelegArtExtensions exposes a BelegArt's underlying int.
  */
 using System;
 using System.Data.Common;
@@ -41,7 +43,7 @@
         }
         #endregion
 
-        #region Decimal-Methoden
+        #region Decimal- und Gleitkomma-Methoden
 
         /// <summary>
         /// Returning null rather than 0m for DBNull lets callers tell a missing amount from a real
@@ -55,6 +57,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a double-precision column. Like the integer methods, the getter expects the stored
+        /// width, so a single-precision column is read with GetFloat instead.
+        /// </summary>
+        public static Double? GetDouble(this DbDataRecord record, String name)
+        {
+            if (!Convert.IsDBNull(record[name]))
+            {
+                return record.GetDouble(record.GetOrdinal(name));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single-precision column. A double-precision column is not narrowed here; it is
+        /// read with GetDouble.
+        /// </summary>
+        public static Single? GetFloat(this DbDataRecord record, String name)
+        {
+            if (!Convert.IsDBNull(record[name]))
+            {
+                return record.GetFloat(record.GetOrdinal(name));
+            }
+            return null;
+        }
         #endregion
 
         #region Integer-Methoden
@@ -112,6 +140,21 @@
         }
         #endregion
 
+        #region Guid-Methoden
+
+        /// <summary>
+        /// Null stands for a missing GUID, so a stored Guid.Empty stays distinguishable from DBNull.
+        /// </summary>
+        public static Guid? GetGuid(this DbDataRecord record, String name)
+        {
+            if (!Convert.IsDBNull(record[name]))
+            {
+                return record.GetGuid(record.GetOrdinal(name));
+            }
+            return null;
+        }
+        #endregion
+
         #region DateTime-Methoden
 
         /// <summary>
@@ -123,6 +166,38 @@
             if (!Convert.IsDBNull(record[name]))
             {
                 return record.GetDateTime(record.GetOrdinal(name));
+            }
+            return null;
+        }
+        #endregion
+
+        #region Binaer-Methoden
+
+        /// <summary>
+        /// Binary columns have no single-value getter. The length is taken from GetBytes with a null
+        /// buffer, then the data is copied until that length is reached, since a provider may return
+        /// fewer bytes per call than requested. DBNull yields null, an empty column an empty array.
+        /// </summary>
+        public static Byte[] GetByteArray(this DbDataRecord record, String name)
+        {
+            if (!Convert.IsDBNull(record[name]))
+            {
+                int ordinal = record.GetOrdinal(name);
+                long length = record.GetBytes(ordinal, 0, null, 0, 0);
+                Byte[] result = new Byte[length];
+                long offset = 0;
+                while (offset < length)
+                {
+                    long read = record.GetBytes(ordinal, offset, result, (int)offset, (int)(length - offset));
+                    if (read <= 0)
+                    {
+                        // The provider delivered less than announced; keep only what arrived.
+                        Array.Resize(ref result, (int)offset);
+                        break;
+                    }
+                    offset += read;
+                }
+                return result;
             }
             return null;
         }
